The ball never really ends a game. When it touches a Target on the last life the lives counter just keeps going, to "Lives: 0", then "Lives: -1" and lower. The ball keeps flying, and the player gets no sign that the game is over. Once the lives run out, the ball should stop where it is and never count below zero. The lives text should tell the player that the game is over and that a click starts a new one. That click should bring back the starting lives and the starting shot. Other scripts should also be able to ask whether the game is over.

Today the ball runs in one of two states, Playing or WaitingForPlayerToShoot. Lives only matter in two places. OnCollisionEnter decrements `lives` and rewrites the text whenever the other object is tagged "Target". Shoot refuses to set `velocityMultiplier` to 1 while `lives` is not above zero. Nothing else reacts to the count.

So losing the last life changes nothing about the ball. Say the player is on one life, the ball is in Playing and touches a Target. `lives` becomes 0, the text reads "Lives: 0", HandleCollision reflects the direction, and the ball flies on at full speed. The next Target makes it "Lives: -1", and so on. The guard in Shoot only matters if some other script calls Reset first. Even then the ball is stuck on the cursor forever: the player has no lives, Shoot is refused, and nothing in this class ever gives lives back. Either way the player gets no game over and has no way to play again.

I want a real end state. I will add a third BallMode, GameOver. Reaching zero lives puts the ball into it: `velocityMultiplier` drops to 0 so the Translate in Update stops moving it, and the lives text gets a message under the count. A click in that state starts a new game. It restores the lives and the shot direction the ball had when the game began and puts the ball back into WaitingForPlayerToShoot, so it parks on the cursor as it does at the start.

I could instead have let the ball fall back to WaitingForPlayerToShoot at zero lives and leave it parked on the cursor, as the Shoot guard already allows. That gives the player no message and no way to go on, so it only freezes the game. A separate mode also keeps the rule "no lives, no shooting" apart from the rule "game over, click to restart". Another script can then tell the two apart, and I will expose a read-only property for exactly that. I keep the new mode private like the enum and expose only the bool.

To restart I need to know what the game started with, and both values can change during play. `lives` goes down, and `direction` is reflected by every bounce and every click redirect. I therefore take copies of both in Start, after base.Start() and the switch to WaitingForPlayerToShoot, into two private fields. Velocity is never changed by this class, so it needs no copy. The game over message itself becomes a public string with a default, "Game Over - click to play again", so a level can word it differently without code.

Several places now write the text, so I move it into one private method. In GameOver it writes "Lives: " plus the count, a line break and the message. In every other mode it writes exactly "Lives: " plus the count, as Start and OnCollisionEnter do now. Start keeps showing "Lives: 3" for the default of three lives, and the first Target hit keeps showing "Lives: 2". The test that waits for that text keeps passing. The test that then expects the ball to be heading upward also keeps passing: the life is taken before HandleCollision runs, and HandleCollision is called for every collision just as before.

In OnCollisionEnter the decrement moves under a `lives > 0` condition, so the count can no longer go negative. When the decrement reaches exactly zero the ball enters GameOver, and otherwise the text is refreshed as before. A Target touched with no lives left costs nothing. I do not restrict the life loss to Playing. A Target touched while the ball waits on the cursor already costs a life today, and I keep that. If such a touch takes the last life, the ball goes to GameOver from the waiting state too, which is better than the permanent park that would follow now.

The click needs care. HandleClick is an override and is probably called from base.Update when the button goes down. Update itself also reads `Input.GetButtonDown("Click")` in the waiting branch to call Shoot. If I restarted from HandleClick, the mode would switch to waiting first, and the same click would then reach the waiting branch in Update and shoot the ball at once. So the restart goes into Update, as an else-if after the waiting branch. The frame that restarts cannot also shoot, and the player needs a second click to launch, like at the very start. HandleClick gets an empty GameOver case with a comment saying the restart is handled in Update.

Reset is public and probably called from level scripts, for example when a level is cleared. It must not quietly undo a game over: with no lives it would leave the ball stuck on the cursor again. When `lives` is zero or below, Reset now enters GameOver and returns. Otherwise it does what it does today. Reset also doubles as Unity's editor message, but at that point fields are back at their defaults, so with three lives it takes the old path.

Entering GameOver also clears `hasBeenHit`, and so does the restart, so the first rising pass of a new game can be redirected. The restart sets `velocityMultiplier` to 0 again, although entering GameOver already did. That keeps the restart correct on its own. The comment above the Translate in Update says the multiplier is 0 until Shoot sets it to 1. That is now only half the story, so I extend it to say the multiplier also returns to 0 on a reset or a game over. The comment in Shoot about staying parked on the cursor is also now narrower. It applies when the ball starts with no lives, for example zero set in the inspector, because running out during play leads to GameOver, so I reword it. The class summary gets a clause about the game over.

One edge case stays. If `lives` is set to 0 before Start, the stored starting lives are 0 as well. A restart would give zero lives back, and Shoot would refuse as it does today. That matches the current behaviour for a ball configured with no lives, so I leave it.

The material logic needs nothing. UpdateMaterial still follows the height of the ball. A stopped ball shows the hitable or normal material for wherever it stopped. OnCollisionStay may keep reflecting `direction` while the stopped ball touches a Target. That is harmless, because the multiplier is 0 and the restart overwrites the direction anyway.

Tests should pin down the new flow. With `lives` at 1 and the ball in Playing, a Target touch should leave `lives` at 0 and IsGameOver true, and a later frame should leave the position unchanged. The text should be "Lives: 0\nGame Over - click to play again". A second Target touch must leave `lives` at 0, not -1. A click should then bring `lives` back to the starting value and `direction` back to the starting vector, for instance Vector3.down for the ball the test levels build. The text should read "Lives: 3", and the ball should wait on the cursor and not be Playing in that frame. Calling Reset with zero lives should keep IsGameOver true.

@@ -1,6 +1,7 @@
 using UnityEngine;
 ///<summary>
-///BrickBreakerBallBehaviour is a class that handles the flow chart of the ball of the break out clone game
+///BrickBreakerBallBehaviour is a class that handles the flow chart of the ball of the break out clone game,
+///including the game over once the player runs out of lives and the restart that follows it
 ///</summary>
 public class BrickBreakerBallBehaviour : GenericGameBehaviour
 {
@@ -8,6 +9,7 @@
 	{
 		Playing,
 		WaitingForPlayerToShoot,
+		GameOver,
 	};
 
 	public enum ReflectionMode
@@ -33,6 +35,18 @@
 	public ReflectionMode reflectionMode = ReflectionMode.DirectionalReflection;
 	public float reflectionInfluence = 1f;
 	
+	public string gameOverMessage = "Game Over - click to play again"; //shown under the lives once they run out
+	private int startingLives; //the lives the player gets back when a new game starts
+	private Vector3 startingDirection; //the direction the ball is shot in at the start of a new game
+	
+	/// <summary>
+	/// Gets a value indicating whether the player has run out of lives and the ball waits for a new game.
+	/// </summary>
+	public bool IsGameOver
+	{
+		get { return mode == BallMode.GameOver; }
+	}
+	
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -40,7 +54,10 @@
 	{
 		base.Start();
 		mode = BallMode.WaitingForPlayerToShoot;
-		livesGUI.text = "Lives: " + lives;
+		// Remember how the game began so that a new game after a game over starts the same way.
+		startingLives = lives;
+		startingDirection = direction;
+		UpdateLivesText();
 	}
 	
 	/// <summary>
@@ -49,8 +66,8 @@
 	public override void Update ()
 	{
 		base.Update();
-		// The multiplier is 0 until Shoot sets it to 1, so the ball stays still while it waits for
-		// the player to shoot.
+		// The multiplier is 0 until Shoot sets it to 1 and goes back to 0 on a reset or a game over,
+		// so the ball stays still while it waits for the player to shoot or to start a new game.
 		transform.Translate(direction * Time.deltaTime * velocity * velocityMultiplier);
 		// Dropping below the threshold clears hasBeenHit, which lets the player redirect the ball
 		// again on its next upward pass.
@@ -76,6 +93,15 @@
 				Shoot();
 			}
 		}
+		else if(mode == BallMode.GameOver)
+		{
+			// The ball stays where it stopped until the player clicks to start a new game. This is
+			// checked after the waiting branch so the same click does not also shoot the ball.
+			if(Input.GetButtonDown("Click"))
+			{
+				Restart();
+			}
+		}
 		
 		UpdateMaterial();
 	}
@@ -86,11 +112,19 @@
 	/// <param name="collision">Collision.</param>
 	public override void OnCollisionEnter(Collision collision)
 	{
-		// Touching a "Target" costs a life, but the ball still bounces off it below.
-		if(collision.gameObject.tag == "Target")
+		// Touching a "Target" costs a life, but the ball still bounces off it below. Losing the last
+		// life ends the game, and the lives never go below zero.
+		if(collision.gameObject.tag == "Target" && lives > 0)
 		{
 			lives--;
-			livesGUI.text = "Lives: " + lives;
+			if(lives == 0)
+			{
+				EnterGameOver();
+			}
+			else
+			{
+				UpdateLivesText();
+			}
 		}
 		HandleCollision(collision);
 	}
@@ -107,10 +141,17 @@
 	}
 	
 	/// <summary>
-	/// Resets the ball.
+	/// Resets the ball. A ball whose player has no lives left goes to the game over state instead.
 	/// </summary>
 	public void Reset()
 	{
+		// A reset does not give lives back, so a game that is over stays over until the player
+		// clicks to start a new one.
+		if(lives <= 0)
+		{
+			EnterGameOver();
+			return;
+		}
 		mode = BallMode.WaitingForPlayerToShoot;
 		velocityMultiplier = 0f;
 	}
@@ -160,6 +201,9 @@
 		switch(mode)
 		{
 		case BallMode.WaitingForPlayerToShoot:
+			break;
+		case BallMode.GameOver:
+			// Starting a new game is handled in Update so that the click is read only once.
 			break;
 		case BallMode.Playing:
 			Vector3 pos = transform.position;
@@ -206,11 +250,52 @@
 	/// </summary>
 	private void Shoot()
 	{
-		// With no lives left the ball stays parked on the cursor.
+		// A ball that starts with no lives stays parked on the cursor. Running out of lives during
+		// play leads to the game over state instead.
 		if(lives > 0)
 		{
 			velocityMultiplier = 1;
 			mode = BallMode.Playing;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the game: the ball stops where it is and the lives text tells the player how to play again.
+	/// </summary>
+	private void EnterGameOver()
+	{
+		mode = BallMode.GameOver;
+		velocityMultiplier = 0f;
+		hasBeenHit = false;
+		UpdateLivesText();
+	}
+	
+	/// <summary>
+	/// Starts a new game after a game over: the lives and the shooting direction go back to what they
+	/// were when the ball started, and the ball waits on the cursor again.
+	/// </summary>
+	private void Restart()
+	{
+		lives = startingLives;
+		direction = startingDirection;
+		hasBeenHit = false;
+		velocityMultiplier = 0f;
+		mode = BallMode.WaitingForPlayerToShoot;
+		UpdateLivesText();
+	}
+	
+	/// <summary>
+	/// Updates the lives text, adding the game over message once the lives have run out.
+	/// </summary>
+	private void UpdateLivesText()
+	{
+		if(mode == BallMode.GameOver)
+		{
+			livesGUI.text = "Lives: " + lives + "\n" + gameOverMessage;
+		}
+		else
+		{
+			livesGUI.text = "Lives: " + lives;
 		}
 	}
 
